Multiplayer level descriptions say nothing about how many players a level is built for. Each level sets up its own homeworlds and players, so some layouts only make sense for certain player counts. The level select screen and the option manager have no way to tell these apart, and they cannot show the player range next to the name and description. Each level should be able to declare the fewest and most players it supports and expose a ready-to-show text for that range. Levels that declare nothing must stay playable with any player count.

Today the base class carries display data only: a name, a description, a thumbnail sprite and the names of the light rig, environment, background material and music. The rest is a fixed setup sequence. Init stores the screen and then calls InitHomeworlds, InitSatellites, InitPlayers and InitSchmoks. Subclasses such as Standoff and Reloaded override InitPlayers, so the number of players a layout expects is buried inside those overrides. Nothing on the description states it.

The level select screen reads Thumb, Name and Description from whatever the option manager hands it, and the option manager keeps a plain list of descriptions. Neither can answer "does this level fit the current player count" or show "2-4 players" beside the name. A player range is data about the level, and this class is where that data lives. That makes this the right place for it.

I add two integer options, MinPlayers and MaxPlayers, backed by protected fields mMinPlayers and mMaxPlayers. They follow the same plain get/set shape as the existing string properties, so a subclass can assign them in its constructor just as it presumably sets mName and mDescription today. I also add a read-only PlayerCountText for display and a SupportsPlayerCount(int) query. The query keeps the comparison in one place, so the option manager or the select screen does not repeat the bounds logic.

The defaults are the important part. Existing levels declare nothing, and they must stay selectable for every player count. I use field initialisers: mMinPlayers starts at 1, and mMaxPlayers starts at a public constant UnlimitedPlayers equal to int.MaxValue. I avoid a made-up default such as four players, because that would quietly exclude some counts from levels whose authors never agreed to a limit.

I use initialisers rather than assignments in the constructor, which keeps the empty constructor as it is. They also run before any subclass constructor body, so a subclass that sets MinPlayers or MaxPlayers still overrides them. Using int.MaxValue as "no upper limit" also keeps SupportsPlayerCount a simple pair of comparisons with no special case.

I considered leaving the range as an unconstrained pair and putting the filtering in the option manager. That would spread a per-level rule into a class that only holds a list. It would also leave the display text to be formatted by whoever shows it. I also considered a virtual method that subclasses override to answer the question. That is heavier than needed, because every case I can foresee is a simple range, and properties can also be read for display. A subclass with an odd rule can still set the range and add its own check.

PlayerCountText covers three shapes:
- When the maximum is UnlimitedPlayers, it reads "N+ players".
- When the minimum equals the maximum, it reads "N players", or "1 player" for the singular case.
- Otherwise it reads "N-M players".

string.Format is on System.String, and the string keyword reaches it without a new using directive. Like the rest of the file, the text is a fixed English literal.

Edge cases matter here. If a subclass sets MinPlayers above MaxPlayers, SupportsPlayerCount returns false for every count, so a misconfigured level simply never matches. It does not throw in the middle of setup. I leave the setters unguarded to match the style of the other setters; clamping inside them would make the result depend on the order of assignment. A count of zero or below is rejected by default, because the minimum starts at 1. PlayerCountText for a misconfigured pair would read, say, "5-3 players", which is odd but makes the mistake visible on screen.

Here is how the defaults behave. A level like Sandcastles, which sets no range, gets MinPlayers 1 and MaxPlayers int.MaxValue. SupportsPlayerCount(3) returns true and PlayerCountText is "1+ players". Before this change there was no answer at all, and every level was implicitly treated as fitting. That behaviour is preserved. A level that sets MinPlayers = 2 and MaxPlayers = 4 answers false for 1 and for 5 and true for 2 and 4. Its PlayerCountText reads "2-4 players". A level with both set to 2 reads "2 players".

Init's order of hooks and the empty LevelUp and LevelDown stay exactly as they are. Name, Description, Thumb and the other display properties are unchanged. The select screen's current reads keep working, and the option manager's list of descriptions still holds the same type. The header comment describes the class's responsibilities, so I extend it with a sentence about the player range and its permissive default. I also give the new query a doc comment stating that counts outside the range are rejected and that the defaults accept any count from one up.

Wiring the text into the select screen and filtering in the option manager are follow-ups in those classes, not here. Tests should cover the following:
- A fresh description supports 1 and a large count, but not 0.
- Both bounds are inclusive, at exactly MinPlayers and exactly MaxPlayers.
- One past each bound is rejected.
- A reversed range rejects everything.
- PlayerCountText produces each of its forms: open-ended, singular, equal bounds and a true range.

@@ -4,6 +4,8 @@
  * material and music. Init stores the game screen and then calls four virtual hooks that do
  * nothing here, so subclasses supply the actual homeworlds, satellites, players and schmoks.
  * LevelUp and LevelDown are likewise empty hooks.
+ * A level also declares how many players it supports. By default any count from one upward is
+ * accepted, so levels that declare nothing stay selectable for every player count.
  */
 using ZenriTec.Screens.Levels;
 using ZenriTec.Screens.Multiplayer;
@@ -25,6 +27,14 @@
         protected string mEnvironmentName;
         protected string mBackGroundMaterialName;
         protected string mBgMusicName;
+
+        /// <summary>
+        /// MaxPlayers value meaning the level has no upper player limit.
+        /// </summary>
+        public const int UnlimitedPlayers = int.MaxValue;
+
+        protected int mMinPlayers = 1;
+        protected int mMaxPlayers = UnlimitedPlayers;
 
         protected MpGameScreen mGs;
 
@@ -63,9 +73,43 @@
             set { mBgMusicName = value; }
         }
 
+        public int MinPlayers {
+            get { return mMinPlayers; }
+            set { mMinPlayers = value; }
+        }
+
+        public int MaxPlayers {
+            get { return mMaxPlayers; }
+            set { mMaxPlayers = value; }
+        }
+
+        /// <summary>
+        /// The supported player range as shown to the user, e.g. "2 players", "2-4 players"
+        /// or "2+ players" when there is no upper limit.
+        /// </summary>
+        public string PlayerCountText {
+            get {
+                if (mMaxPlayers == UnlimitedPlayers) {
+                    return string.Format("{0}+ players", mMinPlayers);
+                }
+                if (mMinPlayers == mMaxPlayers) {
+                    return mMinPlayers == 1 ? "1 player" : string.Format("{0} players", mMinPlayers);
+                }
+                return string.Format("{0}-{1} players", mMinPlayers, mMaxPlayers);
+            }
+        }
+
         #endregion
 
         public MpLevelDescription() {
+        }
+
+        /// <summary>
+        /// True if the level can be played with the given number of players. Counts below
+        /// MinPlayers or above MaxPlayers are rejected; the defaults accept any count from one up.
+        /// </summary>
+        public bool SupportsPlayerCount(int playerCount) {
+            return playerCount >= mMinPlayers && playerCount <= mMaxPlayers;
         }
 
         protected virtual void InitHomeworlds() {
